The test of the PPK institutions dictionary tries one thing only: a repeated identifier typed once, under a different name, and the grid compared in the window that is still open. It does not show that the rejected row stays out of the stored dictionary, that the window still works for another attempt, or that the existing institution keeps its own name. Cover those situations, including a repeat that carries the same name as the existing institution. A refusal that looks right on screen but damages the data or the grid should fail the tests.

The current test opens the dictionary from the menu, reads the grid into `przed`, types `id` and "Duplikat Z19" into the new row, clicks Zapisz and reads the grid again into `po`. It then asks for a single message that contains `id` and for equal arrays. That pins the visible refusal well, but all of it happens within one window and around one click.

The first gap is the stored data. `po` is read from the same grid right after the click, so it says what the control displays, not what reached XFirmaCechyPPK. A save that overwrote the existing institution's name and then put the old rows back on screen would satisfy every assertion there. The second gap is usability: the test name promises that the grid is not destroyed, yet nothing uses the grid after the refusal. The third is that the typed name always differs from the existing one, so a check that looked at whole rows instead of the identifier alone would not be exercised with an identical pair.

All three need the same window handling with a different number of attempts, including none. I therefore turn the body of the test into a method, `OtworzSlownik`, which takes the message list and the names to try, and returns the grid rows after opening and after each attempt. With no names it only looks at the grid and closes, which is what reopening the dictionary needs. Copying the timer, the exception handler and the menu call into each test would be the alternative, and three copies of such delicate code would soon drift apart.

Inside the method I let the timer drive the attempts instead of wrapping the typing in a loop. Each pass first records the grid, and if there are already more states than names it closes the window. Otherwise it types the next pair, clicks Zapisz and starts the timer again. The state after an attempt is thus read on the following tick, 300 ms later, rather than immediately after `Application.DoEvents()`. That is slightly stricter, because anything the window does with the grid just after the refusal gets the chance to happen first.

Indexing follows from that order. On the first pass `stany` holds one entry, so `nazwy[stany.Count - 1]` is the first name; on the second pass it holds two and the second name is used. Reading `siatka` and `NewRowIndex` afresh on every pass matters as well, since a refusal may rebind the rows and leave an old index pointing somewhere else.

Take an `id` of Z1912345. In the present lines the run gives one message and the two arrays `przed` and `po`, then ends. With the new lines, the names "Duplikat Z19" and "Drugi duplikat Z19" give three states, and the test expects two messages, each containing Z1912345, with every state equal to the first. With no names there is one state, no typing and no click, and the test expects no message at all.

Comparing whole grids has a weakness of its own: two equal arrays say nothing about whether the test's institution is in them. So on every pass I also collect the names of the rows whose IdPPK equals `id` and require exactly one, equal to the name inserted by the constructor. I read the cells by the column names the test already uses, and trim them in case the column pads its values. The check sits inside the existing `try`, so a failure lands in `blad` and is rethrown together with the messages collected so far.

That name now has three uses: the insert, the check and one of the data rows for the repeated identifier. I make it a constant, `Nazwa`, so they cannot diverge, and a constant is also what an attribute argument requires. The inserted value itself remains the same text.

Closing needs some care. Today `okno.Close()` runs after the `try` on every path. If it stayed there, the window would vanish after the first attempt, so it moves to the two places where the work really ends: the pass that finds no name left, and the `catch`. Should the window close by itself before all attempts are made, the list would be too short, so the method checks that there is one state more than there are names. The tests can then index the list safely.

For the stored data I reopen the dictionary rather than query the table. The only database call this class makes runs statements without returning anything, and the dictionary window is what the user relies on anyway. The test clears the messages after the refusal, opens the window again and compares its single state with the very first one. This probably goes back to the database, because a fresh menu is built each time; whether the window keeps its own cache still has to be checked.

The existing case keeps its method name and its three assertions, and becomes a theory with two names: the old "Duplikat Z19" and the institution's own name. I expect the same refusal for both, since the identifier is what repeats. The tests should pin exactly one message per attempt, the identifier within it, unchanged rows in the window, and unchanged rows after reopening. I leave the rest of the message wording unpinned, as it is today, and extend the comment at the top so that it mentions the further attempt and the reopening.

@@ -1,6 +1,7 @@
 // Test zadania "PPK: Słownik instytucji PPK" (Infra.KP.PPK.CntrlPPK.PokazSlownik): identyfikator instytucji, która już
 // jest, wpisany w nowym wierszu siatki i Zapisz: komunikat o powtórzonym identyfikatorze, a siatka pokazuje dalej
-// instytucje. Wiersz własny testu: instytucja o losowym identyfikatorze Z19..., usuwana po teście. Okno potrzebuje ekranu (Xvfb).
+// instytucje. Tak samo przy kolejnej próbie w tym samym oknie, a słownik otwarty ponownie jest bez zmian.
+// Wiersz własny testu: instytucja o losowym identyfikatorze Z19..., usuwana po teście. Okno potrzebuje ekranu (Xvfb).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -17,12 +18,13 @@
 	[Collection("Czesc003")]
 	public class SlownikInstytucjiPPKTesty : IDisposable
 	{
+		const string Nazwa = "Instytucja Z19 testu";
 		readonly DostepBd baza = Baza.Dostep();
 		readonly string id = "Z19" + new Random().Next(10000, 99999);
 
 		public SlownikInstytucjiPPKTesty()
 		{
-			baza.PolBezW("insert into XFirmaCechyPPK (IdPPK, NazwaPPK, DataUruchomienia, Aktywny) values (@0, 'Instytucja Z19 testu', '2031-01-01', 1)", id, DbType.AnsiString, id.Length);
+			baza.PolBezW("insert into XFirmaCechyPPK (IdPPK, NazwaPPK, DataUruchomienia, Aktywny) values (@0, '" + Nazwa + "', '2031-01-01', 1)", id, DbType.AnsiString, id.Length);
 		}
 
 		public void Dispose()
@@ -41,14 +43,14 @@
 			return u;
 		}
 
-		[Fact]
-		public void PowtorzonyIdentyfikatorNieNiszczySiatki()
+		// Otwiera słownik z menu i dla każdej z podanych nazw wpisuje w nowym wierszu identyfikator instytucji, która już jest,
+		// i klika Zapisz; bez nazw tylko ogląda siatkę. Wynik: wiersze siatki po otwarciu i po każdej próbie.
+		List<string[]> OtworzSlownik(List<string> komunikaty, params string[] nazwy)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, Prawa(), typeof(CntrlPPK).Assembly);
 			menu.Inicjuj();
 			var poz = menu.DajPozycje().Single(p => p.Klasa == typeof(CntrlPPK) && p.Metoda.Name == "PokazSlownik");
-			List<string> komunikaty = new List<string>();
-			string[] przed = null, po = null;
+			List<string[]> stany = new List<string[]>();
 			Exception blad = null;
 			Timer zegar = new Timer { Interval = 300 };
 			int tykniecia = 0;
@@ -60,11 +62,17 @@
 				try
 				{
 					DataGridView siatka = okno.Controls.OfType<DataGridView>().Single();
-					przed = Ekran.Wiersze(siatka);
+					stany.Add(Ekran.Wiersze(siatka));
+					// Instytucja testu jest w siatce zawsze dokładnie raz i pod własną nazwą.
+					string[] wlasne = siatka.Rows.Cast<DataGridViewRow>()
+						.Where(w => Convert.ToString(w.Cells["IdPPK"].Value).Trim() == id)
+						.Select(w => Convert.ToString(w.Cells["NazwaPPK"].Value).Trim()).ToArray();
+					Assert.Equal(new[] { Nazwa }, wlasne);
+					if (stany.Count > nazwy.Length) { okno.Close(); return; }
 					// Nowy wiersz: identyfikator instytucji, która już jest, i nazwa; potem klik w Zapisz (siatka traci fokus).
 					int nowy = siatka.NewRowIndex;
 					for (int i = 0; i < 60 && !siatka.Focused; i++) { siatka.Focus(); Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-					foreach (string[] p in new[] { new[] { "IdPPK", id }, new[] { "NazwaPPK", "Duplikat Z19" } })
+					foreach (string[] p in new[] { new[] { "IdPPK", id }, new[] { "NazwaPPK", nazwy[stany.Count - 1] } })
 					{
 						siatka.CurrentCell = siatka.Rows[nowy].Cells[p[0]];
 						siatka.BeginEdit(true);
@@ -76,10 +84,10 @@
 					for (int i = 0; i < 60 && !zapisz.Focused; i++) { zapisz.Focus(); Application.DoEvents(); System.Threading.Thread.Sleep(50); }
 					zapisz.PerformClick();
 					Application.DoEvents();
-					po = Ekran.Wiersze(siatka);
+					// Siatkę po tej próbie czyta następne tyknięcie.
+					zegar.Start();
 				}
-				catch (Exception ex) { blad = ex; }
-				okno.Close();
+				catch (Exception ex) { blad = ex; okno.Close(); }
 			};
 			System.Threading.ThreadExceptionEventHandler nieobsluzony = (s, e) => { if (blad == null) blad = e.Exception; };
 			Application.ThreadException += nieobsluzony;
@@ -89,10 +97,46 @@
 				try { menu.Wywolaj(poz, null); } finally { zegar.Dispose(); Application.ThreadException -= nieobsluzony; }
 			}
 			if (blad != null) throw new Exception("Błąd w oknie; komunikaty: " + string.Join(" / ", komunikaty), blad);
+			// Okno zamknięte przed końcem prób dałoby za mało stanów.
+			Assert.Equal(nazwy.Length + 1, stany.Count);
+			return stany;
+		}
+
+		[Theory]
+		[InlineData("Duplikat Z19")]
+		[InlineData(Nazwa)]
+		public void PowtorzonyIdentyfikatorNieNiszczySiatki(string nazwa)
+		{
+			List<string> komunikaty = new List<string>();
+			List<string[]> stany = OtworzSlownik(komunikaty, nazwa);
 			// Jeden komunikat: o powtórzonym identyfikatorze; siatka pokazuje dalej te same instytucje.
 			Assert.Single(komunikaty);
 			Assert.Contains(id, komunikaty[0]);
-			Assert.Equal(przed, po);
+			Assert.Equal(stany[0], stany[1]);
+		}
+
+		[Fact]
+		public void KolejnaProbaWTymSamymOknieTezOdrzucona()
+		{
+			List<string> komunikaty = new List<string>();
+			List<string[]> stany = OtworzSlownik(komunikaty, "Duplikat Z19", "Drugi duplikat Z19");
+			// Po jednym komunikacie na próbę; siatka po każdej z nich taka jak po otwarciu.
+			Assert.Equal(2, komunikaty.Count);
+			Assert.All(komunikaty, k => Assert.Contains(id, k));
+			Assert.All(stany, stan => Assert.Equal(stany[0], stan));
+		}
+
+		[Fact]
+		public void OdrzuconyWierszNieTrafiaDoSlownika()
+		{
+			List<string> komunikaty = new List<string>();
+			List<string[]> pierwsze = OtworzSlownik(komunikaty, "Duplikat Z19");
+			Assert.Single(komunikaty);
+			komunikaty.Clear();
+			// Słownik otwarty ponownie: te same instytucje co przed odrzuconą próbą, bez komunikatów.
+			List<string[]> ponowne = OtworzSlownik(komunikaty);
+			Assert.Empty(komunikaty);
+			Assert.Equal(pierwsze[0], ponowne[0]);
 		}
 	}
 }
